Murty's spin audio does not follow the spinning ring. The swing sound is keyed to the body's z rotation, and nothing in the boss turns the body about that axis, so the swing most likely never plays when the arms sweep around. The windup click loop also has no end. Once the boss becomes a wreck, a running loop keeps clicking every 0.33 s. Swings should sound whenever an arm passes, at a rate that matches the actual spin. Windup clicks should stop when the ring is gone, and states should be able to end them on request.

I start with how the spin reaches the screen. Update turns the ring with RotateAround(Vector3.down, -(spinVelocity*Time.deltaTime)). That is the only rotation the boss applies to anything. UpdateSwingingSound ignores the ring. It reads transform.localRotation.eulerAngles.z of the entity itself, divides by 180 and plays SfxSwing1 when the integer band changes. In its own lines UpdateNormalMovement only moves the body: MovePosition plus a velocity reset. rotationInRad feeds the travel direction and never reaches the transform. So the body's z angle probably stays constant, for example at 0. Then swingCycle is 0 on every frame and the clip never plays, however fast the arms spin. The only way it would fire is a physics wobble near 180°. That gives a random sound that has nothing to do with the arms.

The fix is to measure the quantity that actually spins. The ring turns by exactly spinVelocity × deltaTime radians each frame, because that value goes into RotateAround. I can add that same step to a ring angle in the same place. I could read the ring transform's euler angles back, but that is fragile. RotateAround is about the down axis, so the turn shows up as y rather than z. Euler read-back also jumps between equivalent representations. Summing the step we apply ourselves is exact and costs nothing.

To keep the number bounded I wrap the sum with Mathf.Repeat into 0..2π. An unbounded sum would slowly lose float precision in a long fight. Wrapping also keeps the band logic as simple as before: a half turn is either 0 (0..π) or 1 (π..2π). The two arms sit opposite each other, so one of them sweeps past the same side every half turn. That is why π stays the band width, matching the old 180°. Mathf.Repeat clamps its result to the range inclusive of the length, so it can in principle return exactly 2π. I therefore cap the band index at 1 so the value stays 0 or 1.

Wrapping works in both spin directions. With reversedSpin the step is negative, and Repeat still maps the angle into 0..2π. Crossing π downward changes the band from 1 to 0, and wrapping below 0 changes it from 0 to 1. Either change plays once. I keep recording prevSwingCycle even while the spin is too slow to sound, as the old code did. Otherwise a boss that spins up from rest would play a stale swing on the first fast frame.

The threshold keeps its old meaning. The current test is |spinVelocity / 8| < 0.05, which means |spinVelocity| < 0.4. I write it as a named constant of 0.4 rad per second and compare against |spinVelocity| directly. This avoids the hidden division and states the unit. Apart from the old test comparing against a double literal, the boundary is the same.

Here is an example at full spin. spinVelocityFactor 1 gives a destination of 3π ≈ 9.42 rad/s. At 60 fps one frame's step is about 0.157 rad, so the ring covers a half turn in roughly 20 frames, or a third of a second. Under the new lines that gives about three swings per second, one per arm pass, and faster spin simply plays more swings. Under the present lines the same situation probably gives none. At a slow wind-down, say spinVelocity 0.3, the new code still tracks the angle but plays nothing, because 0.3 is below 0.4.

One edge remains. If a single frame's step exceeds π, a band change could be missed. At the 3π maximum that takes a delta time above a third of a second, so only a stalled frame could cause it. I accept that. Skipping one swing during a hitch is harmless.

I also move the call to UpdateSwingingSound out of UpdateNormalMovement and into Update, right after the ring turns. That way it reads the angle of the current frame, not the previous one. Update already returns early when the ring is null, so a destroyed ring now produces no swings at all. One difference a caller could notice: UpdateNormalMovement returns early when World.vessel is null, so today the swing check is skipped then. After the move, swings still track the ring with no vessel. I think that is right, since the ring keeps spinning either way. The call site in UpdateNormalMovement leaves only a trailing blank line behind.

Next, the windup clicks. PlayClickSound alternates SfxWindup1 and SfxWindup2 and calls Invoke("PlayClickSound", 0.33f) on itself unconditionally. Its own doc comment says it has no stop condition. Nothing in this class starts it, so a state probably starts it by name through Invoke. For that reason I keep the method's name and signature as they are. Since the loop never ends by itself, a windup that happens to be running when SwitchToDeadLook destroys the ring keeps clicking on the frozen wreck.

I tie the loop to the ring. PlayClickSound now returns before playing or rescheduling when the ring is null. I also add a public StopClickSound that cancels the pending invoke by name, so a state can end the windup as soon as the spin-up is done. It is safe to call when nothing is scheduled. SwitchToDeadLook calls it directly. Destroy only takes effect at the end of the frame, so the null guard alone would let one more click through if an invoke were already due. The explicit cancel removes that gap.

I considered ending the click loop by itself once spinVelocity gets near its destination. However, I don't know when the states start the loop relative to setting spinVelocityFactor. Such a rule could cut a windup off after its first click. Leaving that choice to the states through StopClickSound changes nothing for code that relies on the loop today, except on the wreck.

The rest stays as it is: the "swing" sound name, the Debug.Log on each swing, the clip selection and the alternation of the two windup clips. swingCycle and prevSwingCycle stay protected fields with the same meaning of "current half turn", so anything derived from them keeps working. The doc comments on UpdateSwingingSound and PlayClickSound described the old behaviour, so I rewrite both. The new constant and field get short comments that say where their values come from.

A test should set spinVelocityFactor to 1, let several seconds pass and check that the "swing" sound plays about three times per second once the spin is up. It should check that the sound stays silent while |spinVelocity| is below 0.4, and that the sound still plays with reversedSpin set. For the clicks, the test should start the loop by invoking PlayClickSound. It should then check that no further windup sound plays after SwitchToDeadLook, and none after StopClickSound while the ring is still intact.

@@ -16,6 +16,12 @@
 	/// × 30.
 	/// </summary>
 	const float maxRotationAdjustment = 2*Mathf.PI/100;
+	
+	/// <summary>
+	/// Below this |spinVelocity| (rad per second) the ring is too slow for swing sounds. It matches
+	/// the former test |spinVelocity| / 8 < 0.05.
+	/// </summary>
+	const float minSwingSoundSpinVelocity = 0.4f;
 	
 	public float armFactor;
 	public float bladeFactor;
@@ -59,6 +65,11 @@
 	protected bool renderDeadLook;
 	protected int swingCycle;
 	protected int prevSwingCycle;
+	/// <summary>
+	/// The ring's own turn in radians, kept in 0..2π. Update adds the same spinVelocity × deltaTime
+	/// that it hands to RotateAround, so swing sounds follow the ring instead of the body.
+	/// </summary>
+	protected float ringAngle;
 
 	Vector3 direction;
 	float rotationInRad;
@@ -96,7 +107,12 @@
 
 		if (ring == null) return; // Got nuked, dead end
 
-		ring.transform.RotateAround(Vector3.down, -(spinVelocity*Time.deltaTime));
+		float spinStep = spinVelocity*Time.deltaTime;
+		ring.transform.RotateAround(Vector3.down, -spinStep);
+		// Tracks the turn just applied and plays a swing when an arm passes; the angle is wrapped
+		// so it stays precise however long the fight lasts.
+		ringAngle = Mathf.Repeat(ringAngle + spinStep, 2f*Mathf.PI);
+		UpdateSwingingSound();
 		
 		
 		// Pushes the shared reach and blade factors into both arms every frame; each part eases
@@ -205,7 +221,6 @@
 		// Extra check against bugs in bouncy collider..?
 		rigidbody.velocity = Vector3.zero;
 		
-		UpdateSwingingSound();
 	}
 
 	/// <summary>
@@ -220,17 +235,18 @@
 	}
 
 	/// <summary>
-	/// Plays the swing clip when the z rotation of this transform crosses into another 180° band,
-	/// but only while |spinVelocity| / 8 is at least 0.05, that is above 0.4. eulerAngles.z lies in
-	/// 0..360, so a move from 170° to 190° takes swingCycle from 0 to 1 and plays once.
+	/// Plays the swing clip each time the ring crosses into another half turn, which is when one of
+	/// the two opposite arms sweeps past the same side. ringAngle lies in 0..2π, so half turn 0 is
+	/// 0..π and half turn 1 is π..2π; a step from 3.0 to 3.2 rad plays once, in either spin
+	/// direction. Nothing plays while |spinVelocity| is below minSwingSoundSpinVelocity, but the
+	/// half turn is still recorded so that speeding up does not trigger a stale swing.
 	/// </summary>
 	private void UpdateSwingingSound()
 	{
 		AudioClip desired = null;
 
 		// Too slow to have a sound attached
-		float spinSpeed = Mathf.Abs(spinVelocity/8f);
-		if(spinSpeed < 0.05)
+		if (Mathf.Abs(spinVelocity) < minSwingSoundSpinVelocity)
 		{
 			desired = null;
 		}
@@ -239,10 +255,8 @@
 			desired = SfxSwing1;
 		}
 
-		float currentAngle = Mathf.Abs(transform.localRotation.eulerAngles.z);
-
-
-		swingCycle = (int)(currentAngle / 180f);
+		// Repeat may return exactly 2π; cap so the half turn stays 0 or 1.
+		swingCycle = Mathf.Min((int)(ringAngle / Mathf.PI), 1);
 		if(swingCycle != prevSwingCycle && desired != null)
 		{
 			EVDAFEN.Audio.Play("swing", desired);
@@ -341,6 +355,8 @@
 		World.TriggerFlag(101);
 		
 		Destroy(ring);
+		// Destroy only lands at the end of the frame, so cancel a pending click right away.
+		StopClickSound();
 		ObjectPool.instance.GetObjectForType<ExplosionEntity>().Explode(transform.position, 2f);
 		body.spriteId = body.GetSpriteIdByName("murty_broken");
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -351,11 +367,13 @@
 	bool clickSound;
 
 	/// <summary>
-	/// Alternates the two windup clips and reschedules itself every 0.33 s, with no stop condition
-	/// of its own. The random suffix gives each click a distinct name.
+	/// Alternates the two windup clips and reschedules itself every 0.33 s until the ring is gone
+	/// or StopClickSound cancels it. The random suffix gives each click a distinct name.
 	/// </summary>
 	void PlayClickSound()
 	{
+		// The windup belongs to the ring; once it is destroyed there is nothing left to wind up.
+		if (ring == null) return;
 		AudioClip sound = null;
 		if (clickSound)
 		{
@@ -370,4 +388,12 @@
 		clickSound = !clickSound;
 		Invoke ("PlayClickSound", 0.33f);
 	}
+	
+	/// <summary>
+	/// Ends a running windup click loop; safe to call when none is scheduled.
+	/// </summary>
+	public void StopClickSound()
+	{
+		CancelInvoke("PlayClickSound");
+	}
 }
